The company id box on the "Company creation from eRepublik API" dialog takes any text. Spaces, letters or a stray paste all enable "Load from eRepublik", and the text is sent exactly as typed. The user then waits for a fetch that can only fail and gets an error box afterwards.

The box should accept only a numeric id:
- Surrounding spaces are ignored.
- Typed letters are refused.
- Pasted text that is not a number leaves loading disabled and shows a visible hint beside the box explaining why.

Pressing Enter in the box should start the load, as the button does.

Today the id box's `TextChanged` handler treats any non-empty string as loadable. Its own comment says so: "including spaces or letters", and "the text goes to the fetch as typed". `loadCmd_Click` then hands `companyIdTxt.Text` straight to `loadCompanyFromApi`, which starts a worker thread for it. So the dialog's only input check is whether the box is empty.

Take " 1234 " with a trailing space. Under the present lines the button is enabled, and the request goes out with the spaces still in the id. Take "12a". The button is enabled, the cursor turns to a wait cursor, the box and button lock, and only when the fetch throws does the catch in `loadCompanyProc` show "Error loading company : ..." and unlock the controls. That is a slow round trip for something the dialog could tell the user at once.

The fix belongs in the UI, at the point of input. It should not be a check inside the fetch path. I want three layers:
- A keystroke filter, so letters never land in the box in normal typing.
- A check on every text change, because paste and programmatic changes bypass keystrokes.
- A trimmed value handed to the loader, so harmless surrounding whitespace is not an error.

For the keystroke filter I handle `KeyPress` and set `Handled` for any character that is neither a control character nor an ASCII digit. Control characters have to pass: Backspace, and Ctrl+V arriving as a control char. Otherwise the user could not correct the box or paste into it. I deliberately compare against '0' and '9' instead of using `char.IsDigit`. `IsDigit` accepts digits from other scripts, and those are not a meaningful company id.

Because paste still lets arbitrary text in, the `TextChanged` handler becomes the real gate. It trims the text and checks that what remains is non-empty and made only of '0'–'9'. I put this check in a small private helper so the rule lives in one place. There are then three cases:
- Empty or blank text disables the button and clears any hint.
- Valid digits enable it and clear the hint.
- Anything else disables it and shows the hint.

The hint is the one genuinely new piece of UI. The alternatives I considered are a message box, which is too loud for a keystroke, and changing the button caption. The button caption is already used as the progress display by `updateScreen`, and a validation message there would be overwritten or would confuse the two. I would rather not overload it. An `ErrorProvider` attached to the text box is the standard WinForms way to show a field-level problem. It shows an icon with a tooltip explaining that the id must contain digits only, and it disappears when `SetError` is given an empty message.

Adding an `ErrorProvider` the designer way needs a container. The form declares `components` and `Dispose` already disposes it when non-null, but `InitializeComponent` never creates it. I create `components = new Container()` at the start and construct the provider with it. That way the existing `Dispose` override cleans it up without further changes. The provider gets `BeginInit`/`EndInit` alongside the other `ISupportInitialize` controls. It is set to `NeverBlink`, so it reads as a hint rather than an alarm, and its `ContainerControl` is the form.

Layout needs a small adjustment. The text box ends at x=237 and `loadCmd` starts at x=243. The provider's icon sits to the right of the box by default, so it would be drawn over the button's left edge. I move `loadCmd` to x=263 and shrink it from 429 to 409 wide, keeping its right edge at 672. I give the icon a padding of 3 so it sits cleanly in the gap. The button is still far wider than its longest caption, so progress text keeps room.

For Enter, setting the form's `AcceptButton` to `loadCmd` is enough. Enter is routed to `PerformClick`, which does nothing while the button cannot be selected. A disabled button, because the id is invalid or a load is running, therefore ignores Enter with no extra guard. `createCmd` stays a plain button. Pressing Enter in the lower tables should not accidentally create the company.

`loadCmd_Click` now passes `companyIdTxt.Text.Trim()`. Only the value sent changes: " 1234 " now fetches "1234". The box keeps what the user typed, so nothing jumps under the cursor. The comment on `loadCmd_Click` and the one on the `TextChanged` handler both described the old behaviour. I rewrite them to match.

The rest of the flow needs nothing new. `stopLoadCompany` and the catch in `loadCompanyProc` re-enable `loadCmd` unconditionally. That is still correct: the box is disabled during a load, so its text cannot change, and it was valid when the load started. The constructor signature used by the main window, `new Forms.api_add_company(ref m_org)`, is untouched, and so are the progress captions, the create path and the resize behaviour.

Edge cases worth pinning down in a test or manual check:
- A string of spaces keeps the button disabled with no error icon, because blank counts as empty rather than wrong.
- "007" is accepted, since leading zeros are still digits; the remote side decides what that id means.
- Pasting "12 34" shows the icon, because an inner space survives trimming.
- Deleting back to empty clears the icon.
- Typing a letter key changes nothing in the box.
- Enter with "1234" starts a load exactly as clicking does, while Enter with "12a" does nothing.
- Once a load finishes, the button comes back enabled with the same text.

@@ -57,6 +57,7 @@
         private ProgressBar customPointsProgressBar;
         private Label customPointLbl;
         private Button createCmd;
+        private ErrorProvider companyIdErrorProvider;
 
         /// <summary>
         /// Worker running loadCompanyProc; each load click starts a new one.
@@ -113,6 +114,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             formSplitContainer = new SplitContainer();
             loadCmd = new Button();
             companyIdTxt = new TextBox();
@@ -131,7 +133,9 @@
             employeeTableLayoutPanel = new TableLayoutPanelExtended();
             groupBox1 = new GroupBox();
             accountTableLayoutPanel = new TableLayoutPanelExtended();
+            companyIdErrorProvider = new ErrorProvider(components);
             ((ISupportInitialize) formSplitContainer).BeginInit();
+            ((ISupportInitialize) companyIdErrorProvider).BeginInit();
             formSplitContainer.Panel1.SuspendLayout();
             formSplitContainer.Panel2.SuspendLayout();
             formSplitContainer.SuspendLayout();
@@ -169,9 +173,9 @@
             // loadCmd
             // 
             loadCmd.Enabled = false;
-            loadCmd.Location = new Point(243, 12);
+            loadCmd.Location = new Point(263, 12);
             loadCmd.Name = "loadCmd";
-            loadCmd.Size = new Size(429, 23);
+            loadCmd.Size = new Size(409, 23);
             loadCmd.TabIndex = 8;
             loadCmd.Text = "Load from eRepublik";
             loadCmd.UseVisualStyleBackColor = true;
@@ -184,6 +188,7 @@
             companyIdTxt.Size = new Size(100, 20);
             companyIdTxt.TabIndex = 7;
             companyIdTxt.TextChanged += companyIdTxt_TextChanged;
+            companyIdTxt.KeyPress += companyIdTxt_KeyPress;
             // 
             // label1
             // 
@@ -358,8 +363,15 @@
             accountTableLayoutPanel.Size = new Size(322, 202);
             accountTableLayoutPanel.TabIndex = 0;
             // 
+            // companyIdErrorProvider
+            // 
+            companyIdErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            companyIdErrorProvider.ContainerControl = this;
+            companyIdErrorProvider.SetIconPadding(companyIdTxt, 3);
+            // 
             // api_add_company
             // 
+            AcceptButton = loadCmd;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -381,6 +393,7 @@
             company_detailPanel.ResumeLayout(false);
             company_detailPanel.PerformLayout();
             ((ISupportInitialize) companyTypePictureBox).EndInit();
+            ((ISupportInitialize) companyIdErrorProvider).EndInit();
             groupBox4.ResumeLayout(false);
             groupBox4.PerformLayout();
             groupBox3.ResumeLayout(false);
@@ -402,24 +415,65 @@
         }
 
         /// <summary>
-        /// Any non-empty text, including spaces or letters, enables loading; the text goes to the
-        /// fetch as typed.
+        /// A company id is one or more ASCII digits once surrounding spaces are trimmed.
+        /// </summary>
+        private static bool isValidCompanyId(string text)
+        {
+            string val_text = text.Trim();
+            if (val_text == "")
+            {
+                return false;
+            }
+
+            foreach (char ch in val_text)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loading is enabled only for a numeric id; blank text simply disables it, while any other
+        /// text also shows a hint beside the box. Pasted text is checked here as well.
         /// </summary>
         private void companyIdTxt_TextChanged(object sender, EventArgs e)
         {
-            if (companyIdTxt.Text != "")
+            if (companyIdTxt.Text.Trim() == "")
+            {
+                loadCmd.Enabled = false;
+                companyIdErrorProvider.SetError(companyIdTxt, "");
+            }
+            else if (isValidCompanyId(companyIdTxt.Text))
             {
                 loadCmd.Enabled = true;
+                companyIdErrorProvider.SetError(companyIdTxt, "");
             }
             else
             {
                 loadCmd.Enabled = false;
+                companyIdErrorProvider.SetError(companyIdTxt, "The eRepublik company id must contain digits only.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses typed characters other than digits; control keys such as Backspace and the paste
+        /// shortcut still pass, and pasted text is then checked on change.
+        /// </summary>
+        private void companyIdTxt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// Locks the id box and button so no second load starts while the worker runs;
-        /// stopLoadCompany or the catch in loadCompanyProc unlocks them.
+        /// stopLoadCompany or the catch in loadCompanyProc unlocks them. The id is sent without
+        /// surrounding spaces.
         /// </summary>
         private void loadCmd_Click(object sender, EventArgs e)
         {
@@ -428,7 +482,7 @@
             Cursor = Cursors.WaitCursor;
             companyIdTxt.Enabled = false;
 
-            loadCompanyFromApi(companyIdTxt.Text);
+            loadCompanyFromApi(companyIdTxt.Text.Trim());
         }
 
         /// <summary>
